The workbook job tests check undo and redo only for one cell edited twice. Each command runs once, and the undo list is never read after an undo or a redo. A replacement is asserted as an undo item but is never undone. Nothing checks an undo across several cells, a new edit after an undo, undo with no history, or two frames side by side. Zoom, printing and the view toggles are not checked to leave the undo list alone. The wanted outcome is coverage of these cases, so a broken history shows up in a test.

Today undo and redo appear in one test. It commits "old" and then "new" into A1, runs action 51421 once and checks that A1 reads "old" and that the redo list is { "Edit A1" }. It then runs action 50984 once and checks that A1 reads "new" and the redo list is empty. After the undo it never reads the undo list, so an undo that dropped the older edit as well would pass. After the redo it never checks that the edit went back onto the undo list either.

The search test asserts that the replacement is one undo item named "Replace A1", but it never undoes it. That item could be recorded without the text that undo needs to restore the cell, and no test would notice. Other jobs have the same gap. The zoom test, the print test and the freeze and toggle test never look at the undo list, so zoom, printing or a view toggle could start adding undo items unnoticed. Only the empty-workbook test checks that a non-edit action adds nothing.

The ids 51421 and 50984 are bare literals inside one test. Once more tests undo and redo, that gets hard to read, so I will give the two commands small helpers, Undo and Redo, each wrapping Run. I will also add UndoItems and RedoItems, which read GetUndoRedoItems(true) and GetUndoRedoItems(false) and copy the result into a List<string>. The copy means a later step cannot change what an earlier assertion compared. Since Assert.Equal already compares a string array with what GetUndoRedoItems returns, the result must be an enumerable of strings, so ToList from the System.Linq the file already imports is enough. I keep Run as the single way an action is executed, so the helpers still follow the defaults-then-Execute path that HclParamActor uses.

To read item order, I take both lists as newest first, the way the undo and redo dropdowns show them. The helpers' comments state this, because several new assertions depend on it.

In the existing undo test, the calls move to the helpers and the assertions are sharpened, not replaced. After one undo, the undo list must still hold { "Edit A1 } ". That is the first edit, so an undo that dropped both edits now fails. After the redo, the undo list must be { "Edit A1", "Edit A1" } and the redo list empty. The existing text and redo-list checks stay as they are.

Several cells are where the order shows. A new test commits "one" in A1, moves to B2 with GotoDefinedName, commits "two", then moves to C3 and commits "three". The undo list must then be { "Edit C3", "Edit B2", "Edit A1" }. After the first undo it becomes { "Edit B2", "Edit A1" }, with redo { "Edit C3" }. After the second it becomes { "Edit A1" }, with redo { "Edit B2", "Edit C3" }.

Checking cell content needs care. I don't know where undo leaves the selection, so I don't assume it moves to the undone cell. Instead I call GotoDefinedName before reading GetSelection(false). The print test already uses GotoDefinedName between edits, though it never reads the undo list, so the new print check will show whether moving the selection disturbs the history. I also avoid asserting what an emptied cell reads. After undoing B2 I only assert that it no longer reads "two", and that A1 still reads "one". Redo then walks forward in the opposite order, B2 first and then C3, until the lists are back to three undo items and no redo items.

The second new case is a fresh edit after an undo. I edit "first" and "second", undo once, and edit "third". The redo list must then be empty and the undo list { "Edit A1", "Edit A1" }. A redo must be refused, and A1 must still read "third". One more undo must give "first" rather than the dropped "second".

I assert that Redo returns false when there is nothing to redo. Search already shows the convention that Execute reports false when an action finds nothing to act on, and a refused command is what the updaters would grey out.

A third new case opens a two-by-two CSV and runs Undo and Redo before any edit. Both are refused, A1 still reads "a" from the file, and both lists are empty. After one edit and one undo, a second undo is also refused, and A1 reads "a" again. This is the boundary where the history runs out, which the present tests never reach.

The fourth new case uses two frames, because the viewer can show a frame per workbook and the history must belong to one frame. The first frame gets one edit and the second gets two. Undo on the first must leave the second at "right again", with two undo items and an empty redo list. After that, the first frame's undo is refused while the second's still works and gives back "right". The finally block disposes both frames. That keeps to the file's rule that every test owns and releases its frames. The header comment gains a sentence saying that undo and redo are walked step by step and that both lists are read newest first.

In the search test, I undo the replacement right after its assertions. A1 must read "pear" again, the undo list must be empty and the redo list { "Replace A1" }. Searching for "fig" must then fail, with the selection staying on A1. That shows the cell really changed back and not just the list. Redo then brings "fig" back, so the GoTo steps that follow run on the same workbook as before. I don't search for fig after the redo, because whether a wrapping search comes back to the selected cell itself is not pinned down by the existing checks.

The three view-only tests each gain one check at the end. After zooming to 250, the undo list is empty. After the freeze, release and toggle runs, it is empty too. After the print and the document info dialog, it is exactly { "Edit K60", "Edit A1" }, the two edits made earlier, newest first. No existing assertion is removed or loosened.

Each new test creates its own frame, and every new file is a TempFile deleted in finally, so nothing leaks between tests. Nothing outside the test assembly changes.

@@ -3,7 +3,9 @@
  * created by id through HclActionManager and run on their default parameter set. Any modal dialog
  * they open is answered by a timer through ModalForm.Answer. Results are read back through
  * HclDocProxy's selection and path, the UI helper's undo lists, values and check states, and the
- * native frame's print queue. Each test owns its frame and temp files and disposes or deletes them
+ * native frame's print queue. Undo and redo are walked step by step, with both lists read newest
+ * first, and jobs that change no cell are checked to leave the undo list as it was. Each test owns
+ * its frame and temp files and disposes or deletes them
  * in finally, so a failed assertion leaves neither behind.
  */
 using System;
@@ -67,6 +69,35 @@
             // is added. The result is Execute's: false when no cell matches, as the search tests
             // show.
             return Run(frame, 34263, set => { set.SetInt(16401, 5, 0); set.SetInt(16419, 5, 1); set.SetString(16385, text); });
+        }
+
+        /// <summary>The Undo command's action, run as HclParamActor runs it.</summary>
+        private static bool Undo(HclFrameProxy frame)
+        {
+            // False means there was nothing to take back, as Search gives false when no cell
+            // matches.
+            return Run(frame, 51421);
+        }
+
+        /// <summary>The Redo command's action, run as HclParamActor runs it.</summary>
+        private static bool Redo(HclFrameProxy frame)
+        {
+            return Run(frame, 50984);
+        }
+
+        /// <summary>
+        /// The undo list as UndoListUpdater reads it, newest item first. It is copied, so a later
+        /// step cannot change what an earlier assertion compared.
+        /// </summary>
+        private static List<string> UndoItems(HclFrameProxy frame)
+        {
+            return frame.GetUIHelper().GetUndoRedoItems(true).ToList();
+        }
+
+        /// <summary>The redo list as RedoListUpdater reads it, newest item first.</summary>
+        private static List<string> RedoItems(HclFrameProxy frame)
+        {
+            return frame.GetUIHelper().GetUndoRedoItems(false).ToList();
         }
 
         /// <summary>
@@ -151,16 +182,19 @@
                 EditCell(doc, "new");
 
                 // the Undo and Redo commands run their actions as HclParamActor does
-                Assert.True(Run(frame, 51421));
+                Assert.True(Undo(frame));
                 // One undo puts back the first text and leaves the undone edit as the single redo
-                // item.
+                // item. The first edit stays as the single undo item.
                 Assert.Equal("old", doc.GetSelection(false));
                 Assert.Equal(new[] { "Edit A1" }, frame.GetUIHelper().GetUndoRedoItems(false));
-
-                // Redo reapplies the second edit and empties the redo list.
-                Assert.True(Run(frame, 50984));
+                Assert.Equal(new[] { "Edit A1" }, UndoItems(frame));
+
+                // Redo reapplies the second edit, puts it back on the undo list and empties the
+                // redo list.
+                Assert.True(Redo(frame));
                 Assert.Equal("new", doc.GetSelection(false));
                 Assert.Empty(frame.GetUIHelper().GetUndoRedoItems(false));
+                Assert.Equal(new[] { "Edit A1", "Edit A1" }, UndoItems(frame));
 
                 // a new workbook in the same frame has nothing of the old one's to undo
                 frame.NewDocument(0);
@@ -169,6 +203,160 @@
             finally
             {
                 frame.Dispose();
+            }
+        }
+
+        [Fact]
+        public void UndoAndRedoWalkSeveralEditsInTurnNewestFirst()
+        {
+            HclFrameProxy frame = new HclFrameProxy(null, null);
+            HclDocProxy doc = frame.GetDocProxy();
+            try
+            {
+                frame.NewDocument(0);
+                // Three edits in three cells. GotoDefinedName moves the active cell, so each undo
+                // item is named for the cell its edit committed.
+                EditCell(doc, "one");
+                doc.GotoDefinedName("B2");
+                EditCell(doc, "two");
+                doc.GotoDefinedName("C3");
+                EditCell(doc, "three");
+                Assert.Equal(new[] { "Edit C3", "Edit B2", "Edit A1" }, UndoItems(frame));
+                Assert.Empty(RedoItems(frame));
+
+                // Each undo takes back the newest edit still listed and puts it at the head of the
+                // redo list.
+                Assert.True(Undo(frame));
+                Assert.Equal(new[] { "Edit B2", "Edit A1" }, UndoItems(frame));
+                Assert.Equal(new[] { "Edit C3" }, RedoItems(frame));
+                Assert.True(Undo(frame));
+                Assert.Equal(new[] { "Edit A1" }, UndoItems(frame));
+                Assert.Equal(new[] { "Edit B2", "Edit C3" }, RedoItems(frame));
+
+                // The cells are read by going to them, so nothing rests on where undo leaves the
+                // selection. A1 keeps its text, and B2 has lost its own.
+                doc.GotoDefinedName("A1");
+                Assert.Equal("one", doc.GetSelection(false));
+                doc.GotoDefinedName("B2");
+                Assert.NotEqual("two", doc.GetSelection(false));
+
+                // Redo walks forward in the opposite order: B2's edit first, then C3's.
+                Assert.True(Redo(frame));
+                Assert.Equal(new[] { "Edit B2", "Edit A1" }, UndoItems(frame));
+                Assert.Equal(new[] { "Edit C3" }, RedoItems(frame));
+                doc.GotoDefinedName("B2");
+                Assert.Equal("two", doc.GetSelection(false));
+                Assert.True(Redo(frame));
+                Assert.Equal(new[] { "Edit C3", "Edit B2", "Edit A1" }, UndoItems(frame));
+                Assert.Empty(RedoItems(frame));
+                doc.GotoDefinedName("C3");
+                Assert.Equal("three", doc.GetSelection(false));
+            }
+            finally
+            {
+                frame.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ANewEditAfterAnUndoDropsWhatCouldBeRedone()
+        {
+            HclFrameProxy frame = new HclFrameProxy(null, null);
+            HclDocProxy doc = frame.GetDocProxy();
+            try
+            {
+                frame.NewDocument(0);
+                EditCell(doc, "first");
+                EditCell(doc, "second");
+                Assert.True(Undo(frame));
+                Assert.Equal(new[] { "Edit A1" }, RedoItems(frame));
+
+                // A fresh edit after the undo means the undone edit can no longer be redone. The
+                // undo list holds the surviving edit and the fresh one.
+                EditCell(doc, "third");
+                Assert.Empty(RedoItems(frame));
+                Assert.Equal(new[] { "Edit A1", "Edit A1" }, UndoItems(frame));
+                Assert.False(Redo(frame));
+                Assert.Equal("third", doc.GetSelection(false));
+
+                // Undo now goes back to the first text. The dropped second text never returns.
+                Assert.True(Undo(frame));
+                Assert.Equal("first", doc.GetSelection(false));
+                Assert.Equal(new[] { "Edit A1" }, UndoItems(frame));
+            }
+            finally
+            {
+                frame.Dispose();
+            }
+        }
+
+        [Fact]
+        public void UndoAndRedoWithNothingToTakeBackAreRefusedAndChangeNoCell()
+        {
+            string path = TempFile("a,b\n1,2\n");
+            HclFrameProxy frame = new HclFrameProxy(null, null);
+            HclDocProxy doc = frame.GetDocProxy();
+            try
+            {
+                Assert.True(frame.OpenDocument(path, 1u, 0u, null));
+                // A workbook just opened has no history. Both commands are refused, and A1 keeps
+                // the text read from the file.
+                Assert.False(Undo(frame));
+                Assert.False(Redo(frame));
+                Assert.Equal("a", doc.GetSelection(false));
+                Assert.Empty(UndoItems(frame));
+                Assert.Empty(RedoItems(frame));
+
+                // Once the only edit is undone, a second undo is refused the same way. The cell
+                // shows the file's text again.
+                EditCell(doc, "z");
+                Assert.True(Undo(frame));
+                Assert.False(Undo(frame));
+                Assert.Equal("a", doc.GetSelection(false));
+                Assert.Empty(UndoItems(frame));
+                Assert.Equal(new[] { "Edit A1" }, RedoItems(frame));
+            }
+            finally
+            {
+                frame.Dispose();
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void EachFrameKeepsItsOwnUndoHistory()
+        {
+            HclFrameProxy first = new HclFrameProxy(null, null);
+            HclFrameProxy second = new HclFrameProxy(null, null);
+            try
+            {
+                first.NewDocument(0);
+                second.NewDocument(0);
+                EditCell(first.GetDocProxy(), "left");
+                EditCell(second.GetDocProxy(), "right");
+                EditCell(second.GetDocProxy(), "right again");
+                Assert.Equal(new[] { "Edit A1" }, UndoItems(first));
+                Assert.Equal(new[] { "Edit A1", "Edit A1" }, UndoItems(second));
+
+                // Undo in one frame takes back only that frame's newest edit. The other frame's
+                // cell and lists are untouched.
+                Assert.True(Undo(first));
+                Assert.Empty(UndoItems(first));
+                Assert.Equal(new[] { "Edit A1" }, RedoItems(first));
+                Assert.Equal("right again", second.GetDocProxy().GetSelection(false));
+                Assert.Equal(new[] { "Edit A1", "Edit A1" }, UndoItems(second));
+                Assert.Empty(RedoItems(second));
+
+                // With nothing left in the first frame, its undo is refused. The second frame's
+                // undo still works.
+                Assert.False(Undo(first));
+                Assert.True(Undo(second));
+                Assert.Equal("right", second.GetDocProxy().GetSelection(false));
+            }
+            finally
+            {
+                first.Dispose();
+                second.Dispose();
             }
         }
 
@@ -225,6 +413,19 @@
                 Assert.True(Answer(() => Run(frame, 50492), null, "pear", "fig"));
                 Assert.Equal("fig", doc.GetSelection(false));
                 Assert.Equal(new[] { "Replace A1" }, frame.GetUIHelper().GetUndoRedoItems(true));
+                // Undoing the replacement gives A1 its pear back and moves the item to the redo
+                // list. No cell holds fig any more, so the search box finds nothing and the
+                // selection stays on A1.
+                Assert.True(Undo(frame));
+                Assert.Equal("pear", doc.GetSelection(false));
+                Assert.Empty(UndoItems(frame));
+                Assert.Equal(new[] { "Replace A1" }, RedoItems(frame));
+                Assert.False(Search(frame, "fig"));
+                Assert.Equal("A1", doc.GetSelection(true));
+                // Redo makes the replacement again, so the steps below run on the same cells.
+                Assert.True(Redo(frame));
+                Assert.Equal("fig", doc.GetSelection(false));
+                Assert.Equal(new[] { "Replace A1" }, UndoItems(frame));
                 // The third takes a cell reference and selects it, although C7 is outside the
                 // two-by-two used range.
                 Assert.True(Answer(() => Run(frame, 50531), null, "C7"));
@@ -259,6 +460,8 @@
                 Assert.True(Run(frame, 53716, set => { set.SetUInt(16388, 6, 9); set.SetUInt(16385, 9, 250); }));
                 // The slider sets the zoom straight to the value given, not by steps.
                 Assert.Equal(250f, frame.GetUIHelper().GetValue(51242).Value);
+                // The zoom is not workbook content, so none of these runs is an undo item.
+                Assert.Empty(UndoItems(frame));
             }
             finally
             {
@@ -295,6 +498,9 @@
                 // then the workbook's figures, collected through shown.
                 Assert.True(Answer(() => Run(frame, 50430), shown));
                 Assert.Equal(new[] { doc.GetDocumentFullName(), "1", "2", "Yes" }, shown);
+                // Printing and the document info leave the undo list as the two edits made it,
+                // newest first.
+                Assert.Equal(new[] { "Edit K60", "Edit A1" }, UndoItems(frame));
             }
             finally
             {
@@ -355,6 +561,9 @@
                 Assert.False(frame.GetUIHelper().IsCheckedAction(51384));
                 Assert.True(Run(frame, 51376));
                 Assert.True(frame.GetUIHelper().IsCheckedAction(51376));
+                // Panes, gridlines and headings are view state, so none of these runs is an undo
+                // item.
+                Assert.Empty(UndoItems(frame));
             }
             finally
             {
